Checking access to something that needs no permission, such as a card's module entry, still asks who the user is and reads the user table, although the answer cannot depend on either. The check then costs a needless read and fails if that read fails. With a permission of 0, nothing about the user should be looked up. Every result, and the module check, must stay as it is.

VerificaAcesso documents that a permission of 0 is not checked, but the code only half honours that. It fetches the user pointer at the top, and once the module test has passed it reads "Usuarios" to compute supervisor. Only afterwards does the condition look at permissao != 0. So for a permission of 0 the supervisor flag is worked out and then thrown away. The cause is plain ordering: the lookup sits in a local variable ahead of the condition that decides whether it matters.

This is not a rare path. The card code calls VerificaAcesso with a literal 0 permission for each of a card's module entries, so a card with several such entries reads the user table once per entry that passes the module test, for nothing. It also ties a module-only answer to data it has no use for: if the read of "Usuarios" throws, the caller gets an exception where the answer was already settled.

I want the permission test to come first and everything about the user to sit behind it. Folding the supervisor query into the existing condition would achieve most of that through short-circuiting, but that line already carries a negated query and would become hard to read, and the user pointer would still be fetched up front. A small private method, UsuarioTemPermissao, holds the three user-related steps together: fetch the pointer, let a supervisor through, otherwise look in "Permissoes". VerificaAcesso then asks it only when permissao is not 0. The signature stays the same, so the card, menu and workspace callers need no change. I leave the module test alone, including its read of "Empresa" when modulo is 0; that is a separate matter.

Take modulo 4 and permissao 0 in a company whose Modulos is 6. Today 6 & 4 gives 4, the module test passes, "Usuarios" is read, and the result is Nenhum because permissao is 0. Under the new lines the result is still Nenhum, with neither the user pointer nor "Usuarios" touched. Now take modulo 0 and permissao 500 for user 12, who is no supervisor and has no matching row: both versions read "Usuarios" and then "Permissoes" and return Permissao. With a row for 12 and 500 both return Nenhum, and a supervisor gets Nenhum without "Permissoes" being read, as now.

One side effect is that a locked module now returns Personalizacao before GetPonteiroUsuario is called. That matters only if the call can fail or does more than return a value, which it probably does not, but it is worth checking. The summary of VerificaAcesso should state the new guarantee. A test should pin down that a 0 permission gives its answer even when the user table cannot be read, and that the supervisor, permitted and refused cases keep their results, with the module lock still taking precedence over the permission lock.

@@ -27,18 +27,17 @@
 		/// <summary>
 		/// Personalizacao when the module (a bit of DominioDataBase.BuscaModulos) is not licensed to
 		/// the company, Permissao when the user is no supervisor and lacks the permission (a screen,
-		/// card or menu ID in table Permissoes), else Nenhum. A 0 module or permission is not checked.
+		/// card or menu ID in table Permissoes), else Nenhum. A 0 module or permission is not checked,
+		/// and with a 0 permission nothing about the user is looked up.
 		/// </summary>
 		public TypeLock VerificaAcesso(uint modulo, uint permissao)
 		{
 			string baseDados = _baseParaRotinas.GetEmpresa();
-			uint usuario = _baseParaRotinas.GetPonteiroUsuario();
 			RegistroEmpresa empresa = BancoDados.Le<RegistroEmpresa>(baseDados, "Empresa").FirstOrDefault() ?? new RegistroEmpresa();
 			if (modulo != 0 && (empresa.Modulos & modulo) == 0)
 				return TypeLock.Personalizacao;
 
-			bool supervisor = BancoDados.Le<RegistroUsuario>(baseDados, "Usuarios").Any(u => u.Ponteiro == usuario && u.Supervisor);
-			if (permissao != 0 && !supervisor && !BancoDados.Le<RegistroPermissao>(baseDados, "Permissoes").Any(p => p.Usuario == usuario && p.Permissao == permissao))
+			if (permissao != 0 && !UsuarioTemPermissao(baseDados, permissao))
 				return TypeLock.Permissao;
 			return TypeLock.Nenhum;
 		}
@@ -65,5 +64,19 @@
 			PreencheAcessoTela(ref dadosAcessoTela, IdTelaConteudoExterno, "ConteudoExterno", TypeMenu.Radar, 0);
 			return HttpStatusCode.OK;
 		}
+
+		/// <summary>
+		/// Whether the current user is a supervisor or has the permission in table Permissoes.
+		/// Only for a permission that has to be checked, as it reads the user's tables.
+		/// </summary>
+		private bool UsuarioTemPermissao(string baseDados, uint permissao)
+		{
+			uint usuario = _baseParaRotinas.GetPonteiroUsuario();
+			bool supervisor = BancoDados.Le<RegistroUsuario>(baseDados, "Usuarios").Any(u => u.Ponteiro == usuario && u.Supervisor);
+			if (supervisor)
+				return true;
+
+			return BancoDados.Le<RegistroPermissao>(baseDados, "Permissoes").Any(p => p.Usuario == usuario && p.Permissao == permissao);
+		}
 	}
 }
